The test host can only handle code that opens exactly one modal dialog. The first modal window goes to the handler, and any later one is never handled, so the test hangs. This also happens when a confirmation follows a failed handler. Tests need to click a button, answer a first dialog and then answer the message box it leads to. They also need to be told, and not left hanging, when an extra window or too few windows appear. The existing single-dialog helper must keep its behaviour and its messages.

WhileModal today starts a WinForms Timer with a 100 ms interval, then runs the action through Capture. On each tick it looks for the last form in Application.OpenForms whose Modal flag is set. When it finds one, it stops the timer for good, records seen = true and passes the form to onModal. If onModal throws, the exception is stored in failure and the form is closed. Once the action returns, a stored failure is rethrown wrapped as "in the modal window". Otherwise the method asserts seen with the message "no modal window opened".

Because the timer is stopped after the first hand-over and never started again, nothing is watching when the action opens a second modal window. That window's ShowDialog blocks the test thread with no tick to close it, and the test run simply hangs. This covers the obvious case of a dialog followed by a confirmation box. It also covers a subtler one: when onModal throws, the catch closes the first window, and if the add-in code then reports the problem in a message box, that box is never closed either. The comment on timer.Stop explains the stop as protection against handing the same dialog over twice during onModal's own pumping. The stop is therefore a workaround for the lack of any record of which windows were already handled.

I want a second entry point, WhileModals, that takes a params array of handlers and gives the modal windows to them in order, one window per handler. WhileModal stays with its exact signature and becomes a one-line call to WhileModals with a single handler. The existing use in the printers-file test, which passes host.Enter3DPrint and a lambda that closes the box, keeps compiling and keeps getting the console output back as before.

To know which windows have been seen, I keep a List<Form> of every window the tick has picked up, and the search in OpenForms skips forms already in it. This replaces the permanent stop as the guard against double hand-over. A window that is closed but still listed for a moment is ignored rather than handed to the next handler. The list needs System.Collections.Generic, so that import comes with the change. A HashSet would also work, but the counts are tiny and the list's Count doubles as the position of the current window. That position picks the handler as onModals[handled.Count - 1] and numbers windows in messages.

I still stop the timer while a handler runs. I restart it in a finally block, so the next window is watched whether the handler returns or throws. Letting ticks run during the handler would hand a window the handler opens itself to the next handler before the current one has returned. That would make the order of handlers hard to reason about, so I keep the stop and rewrite its comment to say why it is still there.

Windows that do not match a handler are the important edge cases. If a failure is already stored, every later window is just closed, so the action can run to its end and the original failure is what the test reports. If more windows open than there are handlers, the extra one is closed and an InvalidOperationException is stored. It names the window's position and Text and the expected count. Both paths turn what is today a hang into a prompt, explained failure. For the single-handler helper this is the only visible difference, and it only affects tests that would otherwise never finish.

The reporting keeps the existing texts where they apply. With one handler, a failure is still wrapped as "in the modal window". With several, the wrapper says "in modal window " plus the 1-based position stored in failedAt, so a test knows which step went wrong. After the action returns, I count the handled windows, capped at the number of handlers. Zero still fails with "no modal window opened". A count between one and the number of handlers fails with "only N of M modal windows opened". An empty handler array has no meaning, so WhileModals rejects it with an ArgumentException before starting the timer.

Here is one example: an action that shows two message boxes, run through WhileModal with a lambda that closes its box. Today the first box is closed, the timer stays stopped, and the second box waits forever. With the new lines, the first tick hands box one to the lambda and restarts the timer. The next tick inside box two's loop finds handled.Count equal to 2, which is more than onModals.Length of 1. It closes the box and stores "modal window 2 (\"…\") opened, but 1 expected". The call then throws "in the modal window" with that inner exception.

Here is a second example: WhileModals with two closing handlers, and an action that opens only one dialog. The first handler closes it, the timer restarts but finds nothing more before the action returns, and handled.Count is 1. The capped count is 1, the first assertion passes, and the second fails with "only 1 of 2 modal windows opened". With two dialogs, both handlers run in order, the count is 2 and the captured output is returned.

The remaining comments need to follow. The file header should mention that a sequence of dialogs can be operated. The comment on the WinForms Timer should say the tick can reach each dialog in turn. WhileModal's own summary stays accurate as it is, since it still hands only the first window to onModal. WhileModals gets its own summary covering ordering, the closing duty of each handler, and the failure for extra or missing windows. Capture is untouched: it still swaps Console.Out and restores it in finally, and both helpers still return its result.

Tests that use the new helper should pin down a few things. Two dialogs in a row must both reach their handlers in order. Too few dialogs must give the "only N of M" message. An extra dialog must be closed rather than hang. After a throwing handler, a following message box must be closed so the action ends. The existing single-dialog tests and their messages must keep passing unchanged.

@@ -2,11 +2,13 @@
  * Sets up the host session the tests need, the same way the example host starts one. The session
  * gets its own config folder, a listed and activated add-in, and a new part as the active
  * document. Properties reach into the stub ribbon to find the printer split button, its buttons
- * and the displayed one. WhileModal drives code that opens a modal dialog, and Capture collects
- * what that code writes to the console. Together they let a test click a button, operate the
- * dialog it opens and check the console output.
+ * and the displayed one. WhileModal drives code that opens a modal dialog, WhileModals drives code
+ * that opens several in a row, and Capture collects what that code writes to the console.
+ * Together they let a test click a button, operate the dialogs it opens one after the other and
+ * check the console output.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -73,34 +75,65 @@
         /// Runs the action; the first modal window it opens is handed to onModal, which must close it.
         /// Returns what was written to the console meanwhile.
         /// </summary>
-        public static string WhileModal(Action action, Action<Form> onModal)
+        public static string WhileModal(Action action, Action<Form> onModal) => WhileModals(action, onModal);
+
+        /// <summary>
+        /// Runs the action; the modal windows it opens are handed in order to the handlers, one
+        /// window each, and every handler must close its window. A window beyond the last handler
+        /// is closed and fails the call, as does a handler that no window reaches.
+        /// Returns what was written to the console meanwhile.
+        /// </summary>
+        public static string WhileModals(Action action, params Action<Form>[] onModals)
         {
+            if (onModals.Length == 0)
+                throw new ArgumentException("at least one handler is needed", nameof(onModals));
             Exception failure = null;
-            bool seen = false;
+            // Position, counting from 1, of the window whose handler failed or that was not expected.
+            int failedAt = 0;
+            // Every window found so far, so that a closed window still listed in OpenForms is never
+            // handed over again.
+            List<Form> handled = new List<Form>();
             string output;
             // A WinForms Timer ticks on the thread that runs the action. The modal dialog's
             // message loop keeps pumping while the action is blocked, so the tick still arrives
-            // and can reach the dialog.
+            // and can reach each dialog in turn.
             using (Timer timer = new Timer { Interval = 100 })
             {
                 timer.Tick += (sender, e) =>
                 {
-                    Form modal = System.Windows.Forms.Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Modal);
+                    Form modal = System.Windows.Forms.Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Modal && !handled.Contains(f));
                     if (modal == null)
                         return;
-                    // Stopped before onModal runs, so that a tick during onModal's own message
-                    // pumping cannot hand the dialog over a second time.
+                    handled.Add(modal);
+                    if (failure != null)
+                    {
+                        // After a failure later windows are only closed, so the action can return.
+                        modal.Close();
+                        return;
+                    }
+                    if (handled.Count > onModals.Length)
+                    {
+                        failedAt = handled.Count;
+                        failure = new InvalidOperationException("modal window " + handled.Count + " (\"" + modal.Text + "\") opened, but " + onModals.Length + " expected");
+                        modal.Close();
+                        return;
+                    }
+                    // Stopped while the handler runs, so that a window it opens through its own
+                    // message pumping is not handed to the next handler before it returns.
+                    // Started again afterwards to wait for the next window.
                     timer.Stop();
-                    seen = true;
-                    try { onModal(modal); }
-                    catch (Exception ex) { failure = ex; modal.Close(); }
+                    try { onModals[handled.Count - 1](modal); }
+                    catch (Exception ex) { failedAt = handled.Count; failure = ex; modal.Close(); }
+                    finally { timer.Start(); }
                 };
                 timer.Start();
                 output = Capture(action);
             }
             if (failure != null)
-                throw new Exception("in the modal window", failure);
-            Assert.True(seen, "no modal window opened");
+                throw new Exception(onModals.Length == 1 ? "in the modal window" : "in modal window " + failedAt, failure);
+            int opened = Math.Min(handled.Count, onModals.Length);
+            Assert.True(opened > 0, "no modal window opened");
+            Assert.True(opened == onModals.Length, "only " + opened + " of " + onModals.Length + " modal windows opened");
             return output;
         }
 
